The rename test changes branch 2 to "O'Hara" and never changes it back, so every later test in the class sees the renamed branch. The SQL Server stand-in also runs straight on the project's checked-in data folder, so a rename that the stand-in saves probably ends up in the repository and carries into the next run. Each run should start from the checked-in rows and leave them alone: the stand-in should work on a throwaway copy that is removed when the tests finish, and the rename test should restore the old name.

The `StandIn` fixture starts the stand-in with the argument string `"<server>" Database tests/DASHBOED.Tests/data`, run from the repository root. Both folder arguments are relative to the root through `WorkingDirectory`. Whatever the stand-in treats as its tables is therefore the folder that sits in the repository next to the tests, not a copy.

Most tests in `JobTests` only read. `RenameKeepsAQuoteAndShowsInTheBranchList` writes: it calls `saler.update("O'Hara", 2)` and checks that `saler.Branch().Rows[1]["Name"]` is "O'Hara". Nothing ever puts the old name back. The `IClassFixture<StandIn>` gives one stand-in to the whole class, so any test that runs after the rename, in whatever order xunit picks, sees branch 2 as "O'Hara". That is probably why `BranchListHasOnlyBranchesWithAnImageSizeRow` checks only `Rows[0]["Name"]`: a check on row 1 would pass or fail depending on the order.

The second half of the problem outlives the run. If the stand-in writes an update back to its data folder, and a stand-in that takes a data folder as an argument probably does, the first run changes `tests/DASHBOED.Tests/data` on disk. Every later run then starts with branch 2 already called "O'Hara", and the working tree shows a change nobody made on purpose. Even if the stand-in keeps everything in memory, the fixture should not hand the checked-in data to a process that may write to it.

I want two things. First, the stand-in gets its own copy of the data, made fresh for each fixture and deleted when the fixture is disposed. Second, the rename test restores the name it found, so the rest of the class sees the list as it was, whatever order the tests run in. Each guards a different boundary. The copy protects the repository and the next run. The restore protects the other tests in the same run.

I could instead only restore the name in the rename test and leave the data folder alone. That covers the current test, but only if the restore succeeds. If the update itself fails halfway, or the test process is killed, the repository is left dirty. It also does nothing for the next test that writes. Another option is to recreate the stand-in for every test by dropping the class fixture. That costs a process start per test and still leaves the checked-in folder exposed. Copying once per fixture is the cheaper and more complete fix.

The copy goes in a fresh folder under `Path.GetTempPath()`, named with a GUID in "N" form after a fixed prefix. Two test runs at once, or two fixtures, then never share a folder. A small recursive helper copies files and subfolders, because I do not want to assume the data folder is flat. `System.IO` is already imported, so `Directory.CreateDirectory`, `Directory.GetFiles`, `Directory.GetDirectories` and `File.Copy` need no new using. The full path of the copy goes to the stand-in in quotes, because the temporary folder can contain spaces. The `Database` argument stays relative to the root as before. The stand-in probably resolves relative arguments against its working directory, so an absolute path should be accepted the same way. That is the one assumption about the stand-in I still need to check when it runs.

For example, with the temporary folder at `C:\Users\me\AppData\Local\Temp\`, today's arguments are `"<server>" Database tests/DASHBOED.Tests/data`. After the change they become `"<server>" Database "C:\Users\me\AppData\Local\Temp\DASHBOED.Tests.<guid>"`, and that folder holds a byte-for-byte copy of the data files. After `update("O'Hara", 2)`, only files under the GUID folder can change, and the folder is gone once `Dispose` has run.

Clean-up needs care. The copy can only be deleted after the stand-in has stopped, because it probably holds the files open. So one `Stop` method kills the process if it is still running, waits for it to exit, and then deletes the folder recursively if it exists. `Dispose` calls `Stop`. On the normal path this does what it does today, `Kill` then `WaitForExit`, followed by the delete.

The failure path also needs `Stop`. Today, if `ReadLine` returns null, the constructor throws, xunit never gets a fixture, and `Dispose` is never called. With a copy in the temporary folder, that would leave a stray folder each time the stand-in fails to start. So the start and the first-line check sit inside a try, and the catch calls `Stop` and rethrows the same exception. The caller still sees the same `InvalidOperationException` with "the SQL Server stand-in did not start". In that case the process has already ended, which is why `Stop` checks `HasExited` before `Kill`. If `Process.Start` itself throws, `process` is still null, so `Stop` checks for null before touching it.

The comment above `root` says "The folder arguments below are relative to it through WorkingDirectory". That becomes false for the data argument, so I change it to say that only `Database` is relative and that the data copy goes as a full path. The summary on `StandIn` says it starts the stand-in "on Database/ and this project's data/". That also becomes wrong, so it should mention the fresh copy and why it exists.

In the rename test I read `saler.Branch().Rows[1]["Name"]` before renaming and cast it to string, since `update` takes a string as its first argument. The rename and its checks go in a try, and a finally calls `saler.update(before, 2)`, so the old name comes back even if an assertion fails. I keep the existing check that row 1 reads "O'Hara" and tighten the test in two places. Row 0 must still read "North" after the rename, so an update that touched the wrong branch or every branch would fail. After the finally, row 1 must read the old name again, which checks that the restore worked through the same `update` call and that a plain name round-trips as well as one with a quote.

Position matters in these checks, as it already does: `Rows[1]` is branch 2 because the branch-list test pins the order to ids 1 and 2. I keep that reliance rather than adding a lookup by `BranchId`, because the file already depends on it.

Other tests keep their assertions exactly as they are. `MainWindowFillsThePickersAndRunsAReport` still sees two branches, and the totals do not depend on branch names, so nothing else changes. What the change pins down is that the rename is visible, limited to branch 2, and undone. Outside the test code, the fixture now leaves the checked-in data folder and the temporary folder as it found them.

@@ -11,33 +11,72 @@
 namespace DASHBOED.Tests
 {
     /// <summary>
-    /// Starts the built SQL Server stand-in on Database/ and this project's data/, and stops it.
+    /// Starts the built SQL Server stand-in on Database/ and a fresh copy of this project's data/,
+    /// and stops it. Tests that write, such as a rename, change only the copy, which is deleted
+    /// afterwards, so the checked-in data stays as it is and every run starts from the same rows.
     /// </summary>
     public class StandIn : IDisposable
     {
         Process process;
+        string data;
 
         public StandIn()
         {
             // Five levels up from the test output folder is the repository root, given the usual
-            // bin/configuration/framework layout under tests/DASHBOED.Tests. The folder arguments
-            // below are relative to it through WorkingDirectory.
+            // bin/configuration/framework layout under tests/DASHBOED.Tests. The Database argument
+            // below is relative to it through WorkingDirectory; the data copy is given as a full path.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
             string server = Directory.GetFiles(Path.Combine(root, "stubs/SqlServer/bin"), "SqlServer.dll", SearchOption.AllDirectories).First();
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" Database tests/DASHBOED.Tests/data")
-            {
-                WorkingDirectory = root,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            if (process.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("the SQL Server stand-in did not start");
+            // The stand-in works on a copy of data/ in a folder of its own under the temporary
+            // folder, so nothing it writes reaches the repository or the next run.
+            data = Path.Combine(Path.GetTempPath(), "DASHBOED.Tests." + Guid.NewGuid().ToString("N"));
+            CopyFolder(Path.Combine(root, "tests/DASHBOED.Tests/data"), data);
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" Database \"" + data + "\"")
+                {
+                    WorkingDirectory = root,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                if (process.StandardOutput.ReadLine() == null)
+                    throw new InvalidOperationException("the SQL Server stand-in did not start");
+            }
+            catch
+            {
+                // No fixture is made when the constructor throws, so Dispose never runs and the
+                // copy has to be cleared here.
+                Stop();
+                throw;
+            }
+        }
+
+        static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(from))
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
+        }
+
+        void Stop()
+        {
+            if (process != null)
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process = null;
+            }
+            // The copy can only be deleted once the stand-in has stopped and let go of its files.
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
         }
     }
 
@@ -129,8 +168,22 @@
         [Fact]
         public void RenameKeepsAQuoteAndShowsInTheBranchList()
         {
-            saler.update("O'Hara", 2);
-            Assert.Equal("O'Hara", saler.Branch().Rows[1]["Name"]);
+            // Every test in this class shares the stand-in's data, so the old name is put back
+            // whatever the outcome, and tests that run later see the branch list as it began.
+            string before = (string)saler.Branch().Rows[1]["Name"];
+            try
+            {
+                saler.update("O'Hara", 2);
+                DataTable branches = saler.Branch();
+                Assert.Equal("O'Hara", branches.Rows[1]["Name"]);
+                // Only the branch named in the call is renamed.
+                Assert.Equal("North", branches.Rows[0]["Name"]);
+            }
+            finally
+            {
+                saler.update(before, 2);
+            }
+            Assert.Equal(before, saler.Branch().Rows[1]["Name"]);
         }
 
         [Fact]
